In demo mode, asking for a property that the demo data does not know behaves unlike a real service. The preactive and active detail reads answer OK with null content, and the price-edit check throws an out-of-range exception instead of replying. Screens therefore cannot exercise their not-found handling in the demo, and may fail in ways production would not. When the demo data has no entry for the requested id, these reads, and the sold-property read when it comes back empty, should answer with a not-found status and null content. Known ids must keep their present replies.

The demo service exists so that callers handle its replies like real ones, and for the status code that breaks down as soon as an id is unknown. `GetPreactivePropertyDetails` and `GetActivePropertyDetails` both use `Find` on the demo lists, which gives null when nothing matches, and both then wrap that null in a reply whose status is fixed at `HttpStatusCode.OK`. A caller that checks the status first is told that all is well and then reads a property from null content.

`CanEditPrice` fails differently. It treats the id as a one-based position and indexes `CanEditPriceModels` with `propertyId - 1`, so an id of 0 or less, or one above the number of entries, throws. The method is async, so the exception surfaces when the caller awaits the task. No reply object ever exists, and a caller written to inspect a status gets nothing to inspect. Across these three reads, the same situation, an id the demo data lacks, has two different outcomes, and neither looks like an HTTP answer.

What I want is one rule for the lookups: if there is content, the reply is OK; if there is none, it is `NotFound` with null content. I put that rule in a private generic method, `CreateLookupReply`, which picks the status from the content and builds the `ApiResponse` with the same empty `RequestMessage` and null third argument as the present lines. Repeating a conditional status inside each long return statement would also work, but it would give four copies of the rule that could drift apart. The method is static and private, and the constructor is untouched, so the demo registration, which registers `PropertyDemoService` by type for `IPropertyService`, carries on unchanged.

For `CanEditPrice` I need a lookup that reports a miss without throwing. Catching the exception would use it as ordinary control flow, and an explicit range check would repeat the one-based arithmetic beside the indexer. `ElementAtOrDefault` from `System.Linq` takes the same `propertyId - 1` and returns the default for a negative index as well as for one past the end, so a single call covers both sides. It costs one import, and id 1 still reads element 0.

`GetSoldProperty` is less clear-cut, because picking the record belongs to `PropertyDemoData.GetSoldProperty`, and what that method does with an id it does not know still has to be checked. I pass its result through the same helper. If it gives back null, the caller now gets `NotFound`; if it falls back to some record, the reply stays OK with that record; if it throws, the exception still reaches the caller. I do not want to second-guess the data class from here, so the comment states only the null case.

Two examples show the difference. Suppose no preactive entry has id 99. Today `Find` yields null and the reply has status 200 with null content; with the helper, the content is still null but the status is 404, so `IsSuccessStatusCode` is false. For `CanEditPrice(0)`, the index is -1 and the present indexer throws. Under the new lookup `ElementAtOrDefault(-1)` yields null, and the caller gets a 404 reply. `CanEditPrice(1)` reads element 0 either way and stays OK, provided the demo list has at least one entry.

The caller-visible consequence is that code branching on the status now takes its failure path for an unknown id, which is the purpose. Code that only tests the content for null sees the same null from the two detail reads as before. One thing differs from a live failure: I still pass null for the error argument, so a caller that reads `Error` on a failed reply finds nothing there. Building an `ApiException` would tie the demo class to more of Refit's surface for little gain, but any view model that dereferences `Error` without a check probably needs a look.

That choice also makes one existing comment wrong. The note in `GetProperties` says a null error argument marks the reply as successful, and a `NotFound` reply with a null error contradicts it. I reword it to say that no `ApiException` is attached and that success is read from the status code. The summary at the top of the source needs the same care, since it says that reads return OK. It should name the reads that can answer `NotFound`, and also say that `GetProperty` and `CanEditExtras` accept every id, so nobody expects the rule there.

I leave those two reads alone on purpose. Neither looks anything up by id, so neither has a miss to report, and inventing one would change demo screens that work today. The price updates likewise keep their `NoContent` replies.

A test should pin both sides of each lookup. For the preactive and active reads, an id present in the demo list gives OK and the entry with that id, while an absent one gives `NotFound`, null content and no exception. For `CanEditPrice`, the cases that matter are 0, a negative id, 1, the last position and one past it, because the one-based shift is where a mistake would hide. It is also worth asserting that the `NotFound` reply still carries a `RequestMessage`, since the existing replies set one and callers may rely on it.

@@ -2,12 +2,15 @@
  * Serves the property API contract from in-memory demo data instead of making HTTP calls. Every
  * method wraps its result in a Refit ApiResponse built around a locally created
  * HttpResponseMessage with an empty RequestMessage, so callers handle it like a real reply. Reads
- * return OK with content taken from PropertyDemoData or an empty string. The two price updates
- * return NoContent and change nothing.
+ * return OK with content taken from PropertyDemoData or an empty string. The reads of preactive,
+ * active and sold details and CanEditPrice return NotFound with null content when the demo data
+ * gives them no entry for the id. GetProperty and CanEditExtras accept every id. The two price
+ * updates return NoContent and change nothing.
  */
 namespace Dranono.Mobile.Services.Property.Services.Demo
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -31,7 +34,8 @@
             };
 
             // Task.FromResult is already complete, so the await returns at once and the method
-            // finishes synchronously. A null error argument marks the reply as successful.
+            // finishes synchronously. A null error argument means that no ApiException is attached;
+            // whether the reply is a success is read from its status code.
             return await Task.FromResult(new ApiResponse<DashboardResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, dashboard, null));
         }
 
@@ -44,24 +48,26 @@
 
         public async Task<ApiResponse<PropertyPreactiveResponseModel>> GetPreactivePropertyDetails([Header("PbRequestOptionsHeader")]string option, int propertyId)
         {
-            // Find returns null when no demo entry has this id, so an unknown id still yields an
-            // OK status with null content.
+            // Find returns null when no demo entry has this id, and the lookup reply turns that
+            // null into a NotFound status.
             PropertyPreactiveResponseModel preactive = PropertyDemoData.PreactivePropertyDetails.Find(p => p.Id == propertyId);
-            return await Task.FromResult(new ApiResponse<PropertyPreactiveResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, preactive, null));
+            return await Task.FromResult(CreateLookupReply(preactive));
         }
 
         public async Task<ApiResponse<ActivePropertyResponseModel>> GetActivePropertyDetails([Header("PbRequestOptionsHeader")]string options, int propertyId)
         {
             ActivePropertyResponseModel active = PropertyDemoData.ActivePropertyDetails.Find(p => p.Id == propertyId);
-            return await Task.FromResult(new ApiResponse<ActivePropertyResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, active, null));
+
+            // As with the preactive details, an id without a demo entry yields NotFound.
+            return await Task.FromResult(CreateLookupReply(active));
         }
 
         public async Task<ApiResponse<SoldPropertyResponseModel>> GetSoldProperty(int propertyId)
         {
             // Choosing the sold record, and handling ids it does not know, is left to the demo
-            // data class.
+            // data class. Only when it gives back null does the reply become NotFound.
             SoldPropertyResponseModel sold = PropertyDemoData.GetSoldProperty(propertyId);
-            return await Task.FromResult(new ApiResponse<SoldPropertyResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, sold, null));
+            return await Task.FromResult(CreateLookupReply(sold));
         }
 
         public async Task<ApiResponse<string>> CanEditExtras(int propertyId)
@@ -73,10 +79,10 @@
         public async Task<ApiResponse<CanEditPriceModel>> CanEditPrice(int propertyId)
         {
             // Ids are treated as one-based positions, so id 1 reads element 0 and id 2 reads
-            // element 1. An id of 0 or less, or one above the number of entries, throws an
-            // out-of-range exception instead of returning a reply.
-            var canEditPrice = PropertyDemoData.CanEditPriceModels[propertyId - 1];
-            return await Task.FromResult(new ApiResponse<CanEditPriceModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, canEditPrice, null));
+            // element 1. For an id of 0 or less, or one above the number of entries,
+            // ElementAtOrDefault returns null instead of throwing, and the reply is NotFound.
+            var canEditPrice = PropertyDemoData.CanEditPriceModels.ElementAtOrDefault(propertyId - 1);
+            return await Task.FromResult(CreateLookupReply(canEditPrice));
         }
 
         public async Task<ApiResponse<string>> UpdateMrketingPrice(ChangeMarketingPriceRequestModel request)
@@ -92,5 +98,19 @@
             // returned.
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
+
+        private static ApiResponse<T> CreateLookupReply<T>(T content)
+        {
+            // Null content means that the demo data has no entry for the requested id. The reply
+            // then carries a NotFound status, so callers can take the same path as for a missing
+            // property on a real server. No ApiException is attached in either case.
+            HttpStatusCode statusCode = content == null ? HttpStatusCode.NotFound : HttpStatusCode.OK;
+            HttpResponseMessage response = new HttpResponseMessage(statusCode)
+            {
+                RequestMessage = new HttpRequestMessage()
+            };
+
+            return new ApiResponse<T>(response, content, null);
+        }
     }
 }
